The inventory screen can lose track of which entry is current. Once the list shrinks under the selection, for example after dropping or equipping the last item, the EventSystem keeps a hidden toggle selected. Nothing visible is highlighted, the label and description go blank, and keyboard or gamepad navigation has nowhere to continue from. The screen also takes "on" to mean "current", so if more than one toggle ends up on, a single drop request can hit several items. Exactly one entry should be current at any time, and the selection should stay on a visible entry as the list changes.

Each frame, Update walks up to the larger of the two counts: the toggles it has made and the items in the inventory. It hides surplus toggles and creates missing ones. If a toggle is the EventSystem's selected object, it sets that toggle's isOn. It then reads isOn back to decide which entry shows its label and description and which entry receives the drop and equip requests. The hand item toggle is handled the same way after the loop. So the screen's idea of "current" is whatever toggles happen to be on, and selection only ever switches toggles on.

That model has two gaps. The first shows up when the list shrinks. DropItem only queues a removal until Inventory.LateUpdate, so on the next frame inventory.items.Count is smaller. The loop then takes the `inventory.items.Count <= i` branch for the old last index and calls SetActive(false) on that toggle, even if it is the one in currentSelectedGameObject. From then on no active toggle equals the selected object, so nothing new is switched on. The label and description are cleared at the top of Update and stay empty unless some other toggle is still on, and navigation starts from a hidden object.

Here is a concrete case. There are three items and the player has the third toggle, items[2], selected and on, and drops it. In that frame DropItem(2) is called. In the next frame the count is 2, items[2] is hidden but still selected, the equality check never matches, and the panel shows nothing. The player has to point at something again before drop or equip does anything. Under the new lines, the tracked index 2 is no longer below the count of 2. It moves to 1, the EventSystem is told to select items[1], that toggle alone is on, and the panel shows the second item straight away.

The second gap is that the code relies on the ToggleGroup to switch the others off. group.RegisterToggle only adds the toggle to the group's list. Unless the template already carries a reference to the group, the toggle's own group field is probably unset, so turning one toggle on would not turn the previous one off. Then several toggles stay on, and the loop calls DropItem(i) or PutInHand(i) for every one of them in the same frame. The hand item is also dropped if its toggle is still on. Even with the group correctly wired, the screen should not depend on it to decide which single item a request applies to.

I will keep one index as the source of truth: `selected`, where a private constant HandSlot of -1 stands for the hand item. A private field does not touch the public fields that the scene and other code may bind to. Callers reach this component through GetComponentsInChildren<InventoryUI>() and GetComponent<InventoryUI>(), and they keep working because nothing public changes. OnEquip and OnDrop are untouched too.

Update becomes three steps, followed by the request handling. SyncToggles keeps the existing create-or-hide loop and label filling, plus the hand item label. TrackSelection reads currentSelectedGameObject. If it is the hand toggle, selected becomes HandSlot. Otherwise it looks for a matching toggle among the first inventory.items.Count entries, so a hidden toggle can never be matched. If nothing matches, including when the selection is null because the player clicked empty space, the previous index is kept. That keeps the existing behaviour where the last entry that was switched on stays current. After that, if selected is at or past the count, it is clamped to the last remaining item, or to HandSlot when the list is empty, and the EventSystem is pointed at the matching toggle so navigation resumes from a visible entry. ApplySelection then sets isOn explicitly.

I considered simply turning the hidden toggle off as it is deactivated and leaving the rest alone. That fixes neither the empty panel nor the lost navigation, and the multi-toggle case remains. I also considered searching for "the toggle that is on" each frame, but that is exactly the ambiguous state I want to get away from. An explicit index fixes both problems and gives drop and equip a single target.

The order in ApplySelection matters. The chosen toggle is switched on first, and only then are the others, including the hand toggle and hidden toggles, switched off. If a group that does not allow switching off is wired in, turning the current one off before anything else is on could make it force that toggle back on. Setting isOn on an inactive toggle is harmless and keeps hidden toggles from reappearing already on when the list grows again.

The request handling then reads only `selected`. For HandSlot it shows the hand item's label and description when there is one and applies drop to it. Equip is still ignored there, as before. For a list index it shows that item and applies drop and then equip, in the same order as today. Because the clamp runs before this, inventory.items[selected] is always in range. After a drop the indices stay valid for the rest of the frame because removal is deferred.

OnEnable also resets `selected` to HandSlot along with selecting the hand toggle, so a reopened screen never starts from an index that belonged to the list as it was when the screen was last closed. The header comment at the top of the file says the selected toggle is turned on and the one that is on receives requests. That is no longer accurate: the selection now decides a single current entry, and the selection moves when the list shrinks. I will update that comment. The old comment about DropItem queuing moves into the request block. The comment about the loop running to the larger count stays with the loop in its new method.

There are some edge cases. If the list empties while a list entry is current, the clamp lands on HandSlot and the hand toggle is selected. If the hand item is dropped while HandSlot is current, the selection stays on the hand toggle and the panel is blank, as it is today. If the list grows, selected is still in range and nothing moves. A label set at the top of Update is now set in one place, so the panel can no longer show one entry while a request goes to another.

A test should pin down a few things. With three items and the third selected, a drop leaves the second toggle selected and on, with the label showing the second item. With one item selected, a drop leads to the hand toggle being selected. With two toggles forced on before a frame, a single drop request removes only the item at the tracked index, and afterwards only one toggle is on.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the inventory on screen each frame: one toggle per list item, made from template under
- * root on demand, and a fixed toggle for the hand item. The toggle selected through the
- * EventSystem is turned on, and the one that is on shows its label and description and receives
- * the drop or equip request. The input callbacks set the request flags, and the end of every
- * Update clears them, so each request applies during a single frame.
+ * root on demand, and a fixed toggle for the hand item. The entry selected through the
+ * EventSystem becomes the current one and is the only toggle left on; it shows its label and
+ * description and receives the drop or equip request. When the list shrinks under the current
+ * entry, the selection moves to the last remaining item, or to the hand item once the list is
+ * empty. The input callbacks set the request flags, and the end of every Update clears them, so
+ * each request applies during a single frame.
  */
 using System.Collections.Generic;
 using Regret.Core.ItemManagement;
@@ -27,6 +29,10 @@
         public bool equip;
         public bool drop;
 
+        // Index of the current entry in inventory.items; HandSlot stands for the hand item.
+        private const int HandSlot = -1;
+        private int selected = HandSlot;
+
         private void Start()
         {
             items = new List<InventoryToggle>();
@@ -35,14 +41,48 @@
         private void OnEnable()
         {
             // Starts selection on the hand item toggle each time the screen is enabled.
+            selected = HandSlot;
             EventSystem.current.SetSelectedGameObject(handItem.gameObject);
         }
 
         private void Update()
         {
             Debug.Log(EventSystem.current.currentSelectedGameObject);
+            SyncToggles();
+            TrackSelection();
+            ApplySelection();
+
             label.text = null;
             desription.text = null;
+            if (selected == HandSlot)
+            {
+                // Equip is not applied here; the hand item can only be dropped.
+                if (inventory.HandItem)
+                {
+                    label.text = inventory.HandItem.label;
+                    desription.text = inventory.HandItem.description;
+                    if (drop)
+                        inventory.DropItem(inventory.HandItem);
+                }
+            }
+            else
+            {
+                label.text = inventory.items[selected].label;
+                desription.text = inventory.items[selected].description;
+                // DropItem only queues list items for removal until Inventory.LateUpdate,
+                // so the index stays valid for the rest of this frame after a drop.
+                if (drop)
+                    inventory.DropItem(selected);
+                if (equip)
+                    inventory.PutInHand(selected);
+            }
+
+            equip = false;
+            drop = false;
+        }
+
+        private void SyncToggles()
+        {
             // Runs to the larger of the two counts so that surplus toggles from a longer earlier
             // list get hidden and missing ones get created.
             for (var i = 0; i < Mathf.Max(items.Count, inventory.items.Count); i++)
@@ -61,27 +101,7 @@
 
                 InventoryToggle toggle = items[i];
                 toggle.gameObject.SetActive(true);
-                toggle.label.text = null;
-                if (EventSystem.current.currentSelectedGameObject == toggle.gameObject)
-                {
-                    toggle.isOn = true;
-                }
-
-                if (i < inventory.items.Count)
-                {
-                    toggle.label.text = inventory.items[i].label;
-                    if (toggle.isOn)
-                    {
-                        label.text = inventory.items[i].label;
-                        desription.text = inventory.items[i].description;
-                        // DropItem only queues list items for removal until Inventory.LateUpdate,
-                        // so indices in this loop stay valid after a drop.
-                        if (drop)
-                            inventory.DropItem(i);
-                        if (equip)
-                            inventory.PutInHand(i);
-                    }
-                }
+                toggle.label.text = inventory.items[i].label;
             }
 
             handItem.label.text = null;
@@ -89,23 +109,50 @@
             {
                 handItem.label.text = inventory.HandItem.label;
             }
+        }
 
-            if (EventSystem.current.currentSelectedGameObject == handItem.gameObject)
+        private void TrackSelection()
+        {
+            GameObject current = EventSystem.current.currentSelectedGameObject;
+            if (current == handItem.gameObject)
             {
-                handItem.isOn = true;
+                selected = HandSlot;
+            }
+            else
+            {
+                // Only visible toggles count; with no match the previous entry stays current.
+                for (var i = 0; i < inventory.items.Count; i++)
+                {
+                    if (items[i].gameObject == current)
+                    {
+                        selected = i;
+                        break;
+                    }
+                }
             }
 
-            // Equip is not applied here; the hand item can only be dropped.
-            if (inventory.HandItem && handItem.isOn)
+            // The list can shrink under the selection after a drop or equip; the selection then
+            // moves to the last remaining item, or to the hand item once the list is empty.
+            if (selected >= inventory.items.Count)
             {
-                label.text = inventory.HandItem.label;
-                desription.text = inventory.HandItem.description;
-                if (drop)
-                    inventory.DropItem(inventory.HandItem);
+                selected = inventory.items.Count > 0 ? inventory.items.Count - 1 : HandSlot;
+                EventSystem.current.SetSelectedGameObject(
+                    selected == HandSlot ? handItem.gameObject : items[selected].gameObject);
             }
+        }
 
-            equip = false;
-            drop = false;
+        private void ApplySelection()
+        {
+            // The current toggle is turned on before the others are turned off, so a group that
+            // does not allow switching off never sees every toggle off at once.
+            InventoryToggle chosen = selected == HandSlot ? handItem : items[selected];
+            chosen.isOn = true;
+            handItem.isOn = selected == HandSlot;
+            foreach (InventoryToggle toggle in items)
+            {
+                if (toggle != chosen)
+                    toggle.isOn = false;
+            }
         }
 
         public void OnEquip()
